Models built from the downloaded text should appear wholly in the asset material, as the description of CreateModel promises. Today only the first material of each part is replaced, so a part made of several submeshes can show other materials or have pieces that are not drawn, and parts that are switched off are passed over. Every part should be covered completely. Parts with a single submesh should look as they do now.

CreateModel finishes by walking the renderers under the new model and assigning Asset to sharedMaterial on each. In Unity that property is only the first entry of the renderer's material list. A renderer draws submesh 0 with entry 0, submesh 1 with entry 1 and so on, so the assignment covers a part completely only when its mesh has one submesh. The summary says the parts are drawn in the asset material, with no such limit. The walk also calls GetComponentsInChildren without asking for inactive objects, so a child that is switched off is skipped and shows its old material if it is switched on later.

FBX text is where this matters most, since it keeps its parts and an FBX mesh can carry several materials. Whether FBXCreator fills one entry per submesh or only one in all still has to be checked, but both cases go wrong. Take a part with three submeshes and three entries A, B, C: the present line leaves Asset, B, C. Take the same part with a single entry: the present line leaves just Asset, and submeshes 1 and 2 are not drawn at all. With the new lines both end up as Asset, Asset, Asset.

The second case is why I don't simply overwrite the entries already there. The right length comes from the mesh, so I read subMeshCount from the SkinnedMeshRenderer's own sharedMesh, or from the MeshFilter beside any other renderer. When there is no mesh to ask, I keep the length of the present list. Surplus entries are dropped when a mesh is known, which is sound because Unity uses them only to draw the last submesh again. Merging submeshes would also give one material per part, but it would alter the geometry for no gain.

The list never gets shorter than one entry. Assigning sharedMaterial gives even an empty list its first entry, and a mesh with no submeshes, or a renderer with no mesh and no materials, should still end up holding Asset. For a one-submesh part with one entry the outcome is the same single Asset as before. I assign sharedMaterials rather than materials, so every part goes on sharing the one material instance instead of getting copies. The work sits in a small private method next to CreateModel, whose signature stays, so the builder's call that stores its result needs no change. The summary should now state the full coverage.

A test should build a renderer with a three-submesh mesh, once with three foreign materials and once with one, and expect three entries that are all the asset material. It should repeat this for a skinned part and for an inactive child, and check that a single-submesh part ends with exactly one entry.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Builds a model from the text getobjmodel returned: FBX text (it starts with ';') keeps its
-    /// parts and animation takes; anything else is OBJ. The parts are drawn in the asset material,
-    /// which the root takes as well.
+    /// parts and animation takes; anything else is OBJ. Every part, switched off or not, is drawn
+    /// in the asset material in all its submeshes; the root takes that material as well.
     /// </summary>
     protected virtual GameObject CreateModel(string S)
     {
@@ -29,11 +29,33 @@
             G = OBJCreator.CreateFromText(S, "AssetInfo", false);
         }
         G.name = "AssetInfo";
-        foreach (Renderer R in G.GetComponentsInChildren<Renderer>())
+        foreach (Renderer R in G.GetComponentsInChildren<Renderer>(true))
         {
-            R.sharedMaterial = Asset;
+            DressInAsset(R);
         }
         return G;
+    }
+
+    /// <summary>
+    /// Gives a part the asset material once for each submesh of its mesh: a submesh without a
+    /// material of its own in the list is not drawn.
+    /// </summary>
+    private void DressInAsset(Renderer R)
+    {
+        Mesh M = null;
+        SkinnedMeshRenderer Skin = R as SkinnedMeshRenderer;
+        MeshFilter Filter = R.GetComponent<MeshFilter>();
+        if (Skin != null)
+            M = Skin.sharedMesh;
+        else if (Filter != null)
+            M = Filter.sharedMesh;
+        int Count = M == null ? R.sharedMaterials.Length : M.subMeshCount;
+        Material[] Dressed = new Material[Mathf.Max(1, Count)];
+        for (int I = 0; I < Dressed.Length; I++)
+        {
+            Dressed[I] = Asset;
+        }
+        R.sharedMaterials = Dressed;
     }
 
     /// <summary>
